Once a default asset has been stored for a water asset type, there is no way to withdraw it by type. Passing null to SetDefaultRecord changes nothing, and GetDefaultRecord gives no hint whether its result comes from a stored default or is simply a fresh asset. Users who saved an unwanted default should be able to go back to the standard one, for a single asset type or for all of them together, and callers should be able to ask whether a type currently has a stored default. Existing get and set behaviour and the saved data must stay as they are.

WaterDefaultAssetRecord keeps one template per water asset type in a plain property such as Pipe, which starts as null. GetDefaultRecord takes an asset type and, for a junction, copies the stored template through JSON when there is one and otherwise constructs a new Junction. Null in the property therefore already has a clear meaning: nothing is stored, so use the standard asset. The need is for a way back to that state.

The type-based entry points only lead in one direction. SetDefaultRecord returns immediately when pObj is null, and its comment says outright that the stored defaults stay unchanged. That is sensible protection against a caller that happens to have no object in hand, but it means the one argument that looks like "no default" cannot be used to withdraw one. After the first successful store, the type always has a template.

The properties do have public setters, so code that knows it is dealing with pipes can write null to Pipe itself. Callers do not work that way, though. AssetRegInfo casts a number to WaterAssetType for GetDefaultRecord and hands a bare object to SetDefaultRecord, so a reset from there would need its own switch over the six properties. That mapping from type to property belongs in this class, beside the state it describes.

The second gap is that the result of GetDefaultRecord is ambiguous. For a junction it is non-null whether it was copied from the template or built by the constructor, and nothing on the return value says which. A screen that offers a reset would probably want to enable it only when there is something to reset. Comparing the returned asset with a new one would be a poor substitute, because a user may deliberately store an asset that equals the standard one.

So I want three small methods. HasDefaultRecord answers whether a template exists for a type, ClearDefaultRecord drops the template for one type, and ClearAllDefaultRecords does so for all six. The names follow the existing GetDefaultRecord and SetDefaultRecord pair, and the parameter is the same WaterAssetType, so a caller that can already fetch a default can clear it with the value it has.

The obvious alternative is to make SetDefaultRecord(null) mean "clear". It cannot work, since a null object carries no asset type and the method chooses its target from the type of the object. It could only clear everything, and it would turn a call that is harmless today into one that loses data. I leave that guard as it is and only let its comment point to the method that does the job.

Another route is to store a freshly constructed asset, for example SetDefaultRecord(new Pipe()). That looks like a reset but is not one: Pipe would hold a copy of today's constructor values, and if the constructor later gained a different default, this record would keep handing out the old one. The record would also still count as having a default. Setting the property to null keeps the fallback live.

I also considered an optional flag on GetDefaultRecord to ignore the stored template. It would let a caller see the standard asset once, but the stored default would come back on the next ordinary call, so the user's unwanted choice would survive. Withdrawing the template solves the actual need, and GetDefaultRecord then needs no new branch at all, because the existing null fallback does the rest.

Take a junction template already stored. Today SetDefaultRecord(null) leaves Junction set, and GetDefaultRecord for Junction still returns a copy of that template. With the new methods, HasDefaultRecord for Junction gives true, ClearDefaultRecord for Junction gives true and sets the property to null, and the next GetDefaultRecord skips the copy and returns new Junction(). A second ClearDefaultRecord for the same type gives false, because there is nothing left to drop.

The boolean result of the clear is worth having because the caller can tell a real change from a no-op, and may only want to save in the first case. ClearDefaultRecord gets it by asking HasDefaultRecord first and returning false early. For an asset type outside the six, HasDefaultRecord falls to its default case and gives false, so the clear also returns false and touches nothing. I prefer that to an exception, since the values come from a cast number and the class already ignores objects it does not handle.

ClearAllDefaultRecords calls ClearDefaultRecord for each of the six types and combines the answers. The combination has to use the non-short-circuiting |= operator. With || and the accumulated flag on the left, a stored junction default would make the first result true and the remaining five types would never be cleared. With only a pump default stored, the first three calls give false, the fourth gives true, and the overall result is true; on an empty record all six give false and so does the whole.

The saved form needs care, because this record is probably serialized with the rest of the asset settings. I therefore add methods only and no new property or flag, so the set of serialized members stays the same. A cleared type looks exactly like one that was never set, null in the same property, which any reader of the saved data must already cope with. Assets handed out before a clear are separate copies, as the header describes, so they keep their values.

The header comment should mention the new operations, since it summarises how the class is used, and the fallback comment in the junction case should say that a cleared default arrives there too. Offering the reset to users still needs a call from the owning class, which creates the record when it is missing and forwards to it; that can follow separately. Nothing that calls the get and set methods today has to change, as their signatures and results are the same.

Tests should go through each of the six types: store an asset, expect HasDefaultRecord to be true, clear it, expect true, then expect false from both HasDefaultRecord and a repeated clear, and a non-null asset of the right class from GetDefaultRecord. A mix-up between two properties is the likeliest slip in such switches, so one test should store all six, clear one, and check that the other five remain. Another should store several, clear all, and confirm none is left. A last one should pin that SetDefaultRecord(null) still leaves a stored default in place.

@@ -3,7 +3,9 @@
  * stores a JSON deep copy of the given asset with its Output cleared, and for junctions also the
  * fire flow and isolation results. GetDefaultRecord returns a fresh JSON copy of the stored
  * template, or a new instance when none is stored. Because both directions copy, neither the
- * caller's object nor the returned one shares state with the stored template.
+ * caller's object nor the returned one shares state with the stored template. HasDefaultRecord
+ * tells whether a type has a stored template; ClearDefaultRecord and ClearAllDefaultRecords drop
+ * stored templates, so that GetDefaultRecord hands out new instances again.
  */
 using CyneTra.Core.Water;
 using Newtonsoft.Json;
@@ -46,6 +48,33 @@
         public Pipe Pipe { get; set; } = null;
 
         /// <summary>
+        /// check whether a default record is stored for given type
+        /// </summary>
+        /// <param name="nType">asset type</param>
+        /// <returns>true if a default is stored, false if GetDefaultRecord would create a new asset</returns>
+        public bool HasDefaultRecord(CyneTra.Core.Common.WaterAssetType nType)
+        {
+            switch (nType)
+            {
+                case CyneTra.Core.Common.WaterAssetType.Junction:
+                    return this.Junction != null;
+                case CyneTra.Core.Common.WaterAssetType.Tank:
+                    return this.Tank != null;
+                case CyneTra.Core.Common.WaterAssetType.Reservoir:
+                    return this.Reservoir != null;
+                case CyneTra.Core.Common.WaterAssetType.Pump:
+                    return this.Pump != null;
+                case CyneTra.Core.Common.WaterAssetType.Valve:
+                    return this.Valve != null;
+                case CyneTra.Core.Common.WaterAssetType.Pipe:
+                    return this.Pipe != null;
+                default:
+                    // No default can be stored for any other asset type.
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// get default record of given type
         /// </summary>
         /// <param name="nType">asset type</param>
@@ -64,7 +93,8 @@
                     if (this.Junction != null)
                         retVal = JsonConvert.DeserializeObject<Junction>(JsonConvert.SerializeObject(this.Junction));
                     // Covers both a missing stored default and a deserialization that returns
-                    // null, falling back to a newly constructed asset.
+                    // null, falling back to a newly constructed asset. A default dropped by
+                    // ClearDefaultRecord ends up here as well.
                     if (retVal == null)
                         retVal = new Junction();
                     break;
@@ -104,13 +134,50 @@
         }
 
         /// <summary>
+        /// drop the stored default record of given type, so that GetDefaultRecord returns
+        /// a newly constructed asset again
+        /// </summary>
+        /// <param name="nType">asset type</param>
+        /// <returns>true if a stored default was dropped, false if there was none</returns>
+        public bool ClearDefaultRecord(CyneTra.Core.Common.WaterAssetType nType)
+        {
+            // Also leaves here for an asset type which has no default record at all.
+            if (!HasDefaultRecord(nType))
+                return false;
+
+            switch (nType)
+            {
+                case CyneTra.Core.Common.WaterAssetType.Junction:
+                    this.Junction = null;
+                    break;
+                case CyneTra.Core.Common.WaterAssetType.Tank:
+                    this.Tank = null;
+                    break;
+                case CyneTra.Core.Common.WaterAssetType.Reservoir:
+                    this.Reservoir = null;
+                    break;
+                case CyneTra.Core.Common.WaterAssetType.Pump:
+                    this.Pump = null;
+                    break;
+                case CyneTra.Core.Common.WaterAssetType.Valve:
+                    this.Valve = null;
+                    break;
+                case CyneTra.Core.Common.WaterAssetType.Pipe:
+                    this.Pipe = null;
+                    break;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// set default record of given type
         /// </summary>
         /// <param name="pObj">default record</param>
         public void SetDefaultRecord(object pObj)
         {
             // A null argument, or any object not of a listed asset type, leaves the stored
-            // defaults unchanged.
+            // defaults unchanged. To drop a stored default, call ClearDefaultRecord.
             if (pObj == null)
                 return;
 
@@ -176,5 +243,23 @@
                 this.Pipe = loTmp;
             }
         }
+
+        /// <summary>
+        /// drop the stored default records of all asset types
+        /// </summary>
+        /// <returns>true if at least one stored default was dropped</returns>
+        public bool ClearAllDefaultRecords()
+        {
+            // |= always evaluates the call, so every type is cleared even after a first hit.
+            bool bCleared = false;
+            bCleared |= ClearDefaultRecord(CyneTra.Core.Common.WaterAssetType.Junction);
+            bCleared |= ClearDefaultRecord(CyneTra.Core.Common.WaterAssetType.Tank);
+            bCleared |= ClearDefaultRecord(CyneTra.Core.Common.WaterAssetType.Reservoir);
+            bCleared |= ClearDefaultRecord(CyneTra.Core.Common.WaterAssetType.Pump);
+            bCleared |= ClearDefaultRecord(CyneTra.Core.Common.WaterAssetType.Valve);
+            bCleared |= ClearDefaultRecord(CyneTra.Core.Common.WaterAssetType.Pipe);
+
+            return bCleared;
+        }
     }
 }
